The options control reports four status flags, but code that subscribes to status changes is only told when someone clicks the preview button. Ticking or clearing any of the four checkboxes changes what the status queries return, yet nobody is notified. Setting several flags from code also means toggling boxes one by one, and the colour strip never shows anything.

Subscribers should hear about every flag change and still hear about preview clicks. Callers, from any thread, should be able to set all four flags with one notification. The colour strip should show the current state from the moment the control is created.

Today `IStatusFlags.AddStatusChanged` and `RemoveStatusChanged` just forward to `ActionButtonClick`, and that event adds and removes handlers directly on `buttonPreview.Click`. A "status changed" subscriber therefore runs only when the preview button is pressed. The four queries read checkboxes: `IsConnected` reads Front View, `IsPrinting` reads Flip X-Axis, `IsIdle` reads Flip Y-Axis and `IsFaulted` reads Backside. When one of those boxes changes, the answer to a query changes, but no handler runs. The doc comment on `AddStatusChanged` says so openly. That is the gap. The interface promises change notification, and the control only delivers a button click under that name.

The component factory hands out this control as an `IStatusFlags`. Whoever consumes it probably subscribes through `AddStatusChanged` and then polls the four queries. With the current wiring, that consumer goes stale as soon as the user touches a checkbox, until the preview button happens to be clicked.

I want the status-changed subscribers on a list of their own instead of on the button's `Click`. I add a private `EventHandler statusChanged` field, and `AddStatusChanged`/`RemoveStatusChanged` combine into it and remove from it. In the constructor, after localization and `PrepareUserControl`, each of the four checkboxes gets `CheckedChanged += OnStatusCheckBoxChanged` and the button gets `Click += OnPreviewButtonClick`. Both handlers end in `RaiseStatusChanged`, which invokes `statusChanged` with the original sender and event args. So a subscriber that used to see `buttonPreview` as the sender on a click still sees it, and a checkbox change arrives with that checkbox as the sender.

I keep the preview click as a trigger on purpose. Dropping it would quietly break any subscriber that relied on it. The button probably acts as an explicit "re-read the status" request anyway. `ActionButtonClick` itself stays exactly as it is: it still attaches to `buttonPreview.Click`, so anything using it directly is untouched.

I could have attached the subscriber to every checkbox's `CheckedChanged` inside `AddStatusChanged`, alongside the button. That would mean five attachments per subscriber and five removals that all have to match. It would also leave no single place to hold back or coalesce notifications. A private delegate list with one raise point is simpler, and it is what makes the batch setter possible.

The batch setter is `SetStatus(bool connected, bool printing, bool idle, bool faulted)`. It writes the four boxes in the same mapping the queries use. Without it, a caller that wants to move from "connected, printing" to "connected, idle" flips two boxes and fires two notifications. Between them, subscribers see an intermediate state that never really existed: neither printing nor idle, or both. `SetStatus` sets `suppressStatusNotifications` for the duration of the four assignments. While that flag is set, `OnStatusCheckBoxChanged` only records `statusChangedWhileSuppressed = true` and returns. After the assignments, a `finally` clears the suppression so that an exception from a checkbox cannot leave notifications muted for good. If anything actually changed, the strip is updated once and subscribers get exactly one notification, with the control itself as sender and `EventArgs.Empty`. If nothing changed, nobody is notified. That relies on WinForms raising `CheckedChanged` only when the value really changes, which is how `CheckBox` behaves.

Since the control already implements `IUiDispatcher` with `Invoke`, status is likely pushed from background work. Setting a checkbox from a worker thread would throw a cross-thread exception once the handle exists. So `SetStatus` first checks `InvokeRequired` and, if needed, re-enters itself through `Invoke(new Action(...))`. It does this in the same way the file already calls `Invoke` with a delegate. Before the handle is created, `InvokeRequired` is false and the assignments simply run on the calling thread, which is fine for a control nobody is showing yet.

The colour strip currently gets `SetLineColor(System.Drawing.Color.LightGray)` in the designer code and is never touched again. I add `UpdateStatusStrip`, which feeds the four query results into a static `ResolveStatusColor` and passes the result to `SetLineColor`, the same call the designer code already makes. The precedence is deliberate. Faulted wins over everything (Firebrick). A disconnected control keeps the designer's LightGray, since "printing" without a connection means nothing. Printing comes before idle (DodgerBlue over ForestGreen), because both boxes can be ticked at once and printing is the more specific state. Connected with neither shows Goldenrod. The strip updates on each single checkbox change, once per `SetStatus` that changes something, and once at the end of the constructor. A preview click changes no flag, so it does not recolour. I am assuming `SetLineColor` repaints the strip; probably it invalidates itself, but that still has to be checked in the strip control.

Here is a worked example on a fresh control. Front View is checked by the designer and the other three boxes are clear. Under the present lines, the strip is LightGray and a subscriber added through `AddStatusChanged` hears nothing when the user ticks Backside, even though `IsFaulted()` now returns true. Under the new lines, the strip is Goldenrod from construction. Ticking Backside runs the subscriber once with `checkBoxBackside` as sender, and the strip turns Firebrick. Clicking "Start System Preview" still runs the subscriber, with `buttonPreview` as sender.

A second example uses the batch setter on the same fresh control. `SetStatus(true, true, false, false)` leaves Front View as it was and flips Flip X-Axis. It raises one `CheckedChanged`, which is absorbed. The call then produces a single notification from the control, and the strip turns DodgerBlue. `SetStatus(true, false, false, false)` on a fresh control changes no box, raises nothing, and leaves the strip Goldenrod. Today neither call exists, and a caller would toggle boxes directly, with no notifications at all.

There are several visible differences for callers, two of which the task asks for. The strip is no longer LightGray at startup for a connected control. Subscribers also now run on checkbox changes as well as clicks. The order of subscribers on a click changes slightly: the forwarding handler is attached in the constructor, so `IStatusFlags` subscribers run before anything attached later through `ActionButtonClick`. Before, they interleaved by subscription order. I do not expect anything to depend on that.

In `Dispose(bool disposing)`, when `disposing` is true, I detach the five handlers and set `statusChanged` to null before disposing `components`. This keeps a disposed control from holding on to subscribers, and from raising into them if a child control fires during teardown. The existing `components` handling and the call to the base class stay as they are.

Some comments have to change with the behaviour. The header comment says handlers are attached to the preview button's `Click`, which stops being true. The doc comment on `AddStatusChanged` says toggling a checkbox does not raise them, and that is the very thing being fixed. Both get rewritten. The `IsConnected` remark about starting checked stays accurate.

A test should pin down several things. Toggling each of the four boxes raises exactly one notification with that box as sender. A preview click still raises one with the button as sender. `SetStatus` with two differing flags raises once, and with no differing flags raises none. `ResolveStatusColor` gives Firebrick whenever faulted is true, regardless of the other flags, and LightGray when disconnected and not faulted. Finally, after `RemoveStatusChanged` the handler no longer runs on either trigger.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows four orientation checkboxes, a preview button and a colour strip,
- * and reports them through IStatusFlags. Each status query returns one checkbox's state, and
- * status-changed handlers are attached to the preview button's Click event. It also exposes
- * Invoke, its disposal state and its handle state through IUiDispatcher.
+ * and reports them through IStatusFlags. Each status query returns one checkbox's state.
+ * Status-changed handlers run whenever one of the four checkboxes changes state and whenever the
+ * preview button is clicked, and the colour strip is recoloured to match the current flags.
+ * It also exposes Invoke, its disposal state and its handle state through IUiDispatcher.
  */
 #region using
 
@@ -21,6 +22,9 @@
     private CheckBox checkBoxFlipX;
     private CheckBox checkBoxFrontView;
     private ColorStripControl colorStrip;
+    private EventHandler statusChanged;
+    private bool suppressStatusNotifications;
+    private bool statusChangedWhileSuppressed;
 
     public OptionsForm()
     {
@@ -29,6 +33,14 @@
         // their texts can be replaced.
         ControlHelper.LocalizeControlChildren(this, null);
         ControlHelper.PrepareUserControl(this);
+        // The hooks are attached once every child exists; the designer state set above raises
+        // nothing, so the strip is brought in line with it explicitly.
+        checkBoxFrontView.CheckedChanged += OnStatusCheckBoxChanged;
+        checkBoxFlipX.CheckedChanged += OnStatusCheckBoxChanged;
+        checkBoxFlipY.CheckedChanged += OnStatusCheckBoxChanged;
+        checkBoxBackside.CheckedChanged += OnStatusCheckBoxChanged;
+        buttonPreview.Click += OnPreviewButtonClick;
+        UpdateStatusStrip();
     }
 
     public override Button ActionButton => buttonPreview;
@@ -54,18 +66,63 @@
     public void SetEnabled(bool value) => buttonPreview.Enabled = value;
 
     /// <summary>
-    /// Handlers run only when the preview button is clicked; toggling a checkbox does not raise
-    /// them.
-    /// </summary>
-    void IStatusFlags.AddStatusChanged(EventHandler handler) => ActionButtonClick += handler;
-
-    void IStatusFlags.RemoveStatusChanged(EventHandler handler) => ActionButtonClick -= handler;
+    /// Sets all four flags at once. Handlers attached through IStatusFlags run at most once for the
+    /// whole call, and not at all when no flag changes. Calls from another thread are marshalled to
+    /// the UI thread.
+    /// </summary>
+    public void SetStatus(bool connected, bool printing, bool idle, bool faulted)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new Action(() => SetStatus(connected, printing, idle, faulted)));
+            return;
+        }
+
+        suppressStatusNotifications = true;
+        statusChangedWhileSuppressed = false;
+        try
+        {
+            checkBoxFrontView.Checked = connected;
+            checkBoxFlipX.Checked = printing;
+            checkBoxFlipY.Checked = idle;
+            checkBoxBackside.Checked = faulted;
+        }
+        finally
+        {
+            suppressStatusNotifications = false;
+        }
+
+        if (statusChangedWhileSuppressed)
+        {
+            statusChangedWhileSuppressed = false;
+            UpdateStatusStrip();
+            RaiseStatusChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Handlers run whenever Front View, Flip X-Axis, Flip Y-Axis or Backside changes state, with the
+    /// checkbox as sender, and whenever the preview button is clicked, with the button as sender.
+    /// </summary>
+    void IStatusFlags.AddStatusChanged(EventHandler handler) => statusChanged += handler;
+
+    void IStatusFlags.RemoveStatusChanged(EventHandler handler) => statusChanged -= handler;
 
     /// <summary>
     ///     Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            checkBoxFrontView.CheckedChanged -= OnStatusCheckBoxChanged;
+            checkBoxFlipX.CheckedChanged -= OnStatusCheckBoxChanged;
+            checkBoxFlipY.CheckedChanged -= OnStatusCheckBoxChanged;
+            checkBoxBackside.CheckedChanged -= OnStatusCheckBoxChanged;
+            buttonPreview.Click -= OnPreviewButtonClick;
+            statusChanged = null;
+        }
+
         if (disposing && components != null)
         {
             components.Dispose();
@@ -195,4 +252,52 @@
     /// checkboxes and the button stop responding together.
     /// </summary>
     void IUiDispatcher.SetAllowUpdate(bool value) => Enabled = value;
+
+    private void OnStatusCheckBoxChanged(object sender, EventArgs e)
+    {
+        if (suppressStatusNotifications)
+        {
+            statusChangedWhileSuppressed = true;
+            return;
+        }
+
+        UpdateStatusStrip();
+        RaiseStatusChanged(sender, e);
+    }
+
+    private void OnPreviewButtonClick(object sender, EventArgs e) => RaiseStatusChanged(sender, e);
+
+    private void RaiseStatusChanged(object sender, EventArgs e) => statusChanged?.Invoke(sender, e);
+
+    /// <summary>
+    /// Recolours the strip: faulted wins over everything, then a disconnected form keeps the
+    /// designer's light grey, then printing, then idle; connected with neither shows goldenrod.
+    /// </summary>
+    private void UpdateStatusStrip() =>
+        colorStrip.SetLineColor(ResolveStatusColor(IsConnected(), IsPrinting(), IsIdle(), IsFaulted()));
+
+    private static System.Drawing.Color ResolveStatusColor(bool connected, bool printing, bool idle, bool faulted)
+    {
+        if (faulted)
+        {
+            return System.Drawing.Color.Firebrick;
+        }
+
+        if (!connected)
+        {
+            return System.Drawing.Color.LightGray;
+        }
+
+        if (printing)
+        {
+            return System.Drawing.Color.DodgerBlue;
+        }
+
+        if (idle)
+        {
+            return System.Drawing.Color.ForestGreen;
+        }
+
+        return System.Drawing.Color.Goldenrod;
+    }
 }
